The newsletter list can only be loaded once. If the first fetch fails, the only retry is to leave the page and come back. There is no way to pull fresh newsletters while staying on the page. Typing in the search bar before the list has loaded probably fails inside the filter, and nothing catches it. When the list does arrive, it ignores whatever is already typed in the search bar. The list should support pull-to-refresh, also after a failed first load. Refreshed data should replace the cache, and the current search text should always stay applied.

Today the page loads its data in exactly one place, `OnAppearing`, and only while `_newsletters` is null. It awaits `NewsletterService.GetNewsletter()`, sorts the result on a worker thread with `SortByOrderSeq`, and assigns the sorted sequence to both `listView.ItemsSource` and the cache in one statement. Any exception is swallowed and the spinner is turned off. So a failed fetch does leave the cache null, and another appearance tries again. But on a tabbed main page, appearing again means switching tabs back and forth, which nobody will guess. Once a fetch has succeeded, the page never fetches again for its whole life.

The search path has two weaknesses that grow out of the same single load. `Handle_TextChanged` always runs `NewsletterService.Filter(_newsletters, ...)`, even when `_newsletters` is still null because the fetch is in flight or has failed. Filtering a null sequence probably throws. That would happen inside `Task.Run` and come back out of the awaited task into an `async void` handler with no try block, which is about the worst place for an exception in a Xamarin.Forms page. The second weakness: when the fetch finishes, `OnAppearing` assigns the whole sorted list to `ItemsSource` regardless of what the search bar holds. That drops a filter the user typed while waiting.

Take two concrete inputs. First, the user types "a" while the first fetch is still running. Under the present lines, `Handle_TextChanged` calls `Filter(null, FormatSearch("a"))`, which probably throws unhandled. If it does not, the fetch later completes and the list shows every newsletter while the bar still reads "a". Under the new lines, the text handler sees a null cache and returns without touching the list. When the load completes, it shows the newsletters that match "a", because the load passes `filter.Text` to the same filtering path.

Second, the first fetch fails because the device is offline, and the user then pulls the list down. Today nothing happens: the list has pull-to-refresh off, and the cache stays null until the page appears again. Afterwards, the pull raises `Refreshing`, which fetches again. On success the list fills and the cache is set. The refresh indicator stops whether or not the fetch worked.

The plan is to pull the fetch out of `OnAppearing` into a load method that both the first appearance and pull-to-refresh call. A second helper, `ShowFilteredAsync`, is the one place that turns the cache plus a search text into `ItemsSource`. The text handler, the load and the refresh all go through that helper, so the rules for what is shown live in one spot. That is what fixes the lost filter after a load.

I enable pull-to-refresh in the constructor, after `InitializeComponent`, setting `IsPullToRefreshEnabled` and subscribing `Handle_Refreshing` to `listView.Refreshing`. The obvious alternative is to set these in the in-code tree built by `InitializeComponent`, next to the other `listView.SetValue` calls. That tree is only one of two paths, though. When a resource loader or file provider supplies the markup, `__InitComponentRuntime` loads it instead and only looks controls up by name. Anything added only to the in-code path would silently vanish there. The constructor runs after either path, so wiring it there covers both and leaves the generated part alone.

Overlap has to be handled. A user could pull to refresh while the first fetch from `OnAppearing` is still running, or the page could appear again during a refresh. Two fetches racing to assign the cache could leave it holding the older response. So I keep the running load in a `_loadTask` field. `LoadNewslettersAsync` awaits the running task if there is one, and otherwise starts `FetchNewslettersAsync`, stores it, awaits it and clears the field in a finally block. Everything here resumes on the UI thread's synchronisation context, so reading and writing the field needs no locking. Another option was to disable pull-to-refresh during the first load, but sharing the task is simpler and also covers the appearing-during-refresh case.

`FetchNewslettersAsync` keeps the current error handling: an exception from the fetch or the sort is caught and ignored. It now returns false, and the cache keeps its previous value. After a good first load, a failed refresh leaves the visible list and the cache intact instead of blanking them, which is the kinder result offline. Showing the list happens after the try block, as in the text handler today. It runs the same `Filter` and `FormatSearch` calls the text handler already runs unprotected, so it adds no new failure the page does not already have. `OnAppearing` keeps its shape: it loads only while the cache is null, and turns the spinner off either way, as its comment says.

`ShowFilteredAsync` must keep today's visible behaviour for the normal cases. A null text, meaning the search bar has never been touched, shows the cache as it is, which is exactly what the first load shows now. Any other text, including the empty string after clearing the bar, still goes through `Filter(..., FormatSearch(text))` and then `SortByOrderSeq` on a worker thread, exactly as `Handle_TextChanged` does now. I deliberately do not treat the empty string as "show everything". That would skip `Filter` for a cleared bar and could change what appears if `Filter` does anything special with an empty search.

The stale-result check moves into the helper too. Today it compares `e.NewTextValue` with the sender's `Text`. The helper compares its text argument with `filter.Text`, which is the same search bar, so the "ab" arriving after "abc" case is still dropped. I add one more condition: the cache that was filtered must still be `_newsletters`. Without it, a refresh could replace the cache while an older filter is being sorted. If that older sort finished last, it would put the previous data back on screen under the current text. With the check, the refresh's own call to the helper is the one that wins.

The refresh handler is `async void`, because it is an event handler. It wraps the load in try/finally so that `listView.IsRefreshing` is always reset. Otherwise the pull indicator would spin forever if the load threw, since showing the list after the fetch sits outside its try block. It does not touch the page spinner. The list's own indicator is the feedback for a pull, and turning on the overlay spinner would cover the list the user is dragging.

Comments that become false need mending. The header says search text filters the cache "without fetching again", which stays true, but it now also has to say that pulling down fetches anew. The field comment on `_newsletters` calls it the list from the first successful fetch; it becomes the latest successful fetch, unchanged by a failed refresh. The `OnAppearing` comment stays accurate. The text handler's example about "ab" and "abc" moves to the helper, where the check now lives. `TabbedMainPage` constructs the page with the parameterless constructor, and that still works unchanged.

A test should pin down several things. Text typed before the cache exists does not throw and is applied once the load lands. A failed refresh leaves `ItemsSource` and the cache as they were and resets `IsRefreshing`. Two overlapping loads call `GetNewsletter` only once. A filter result computed against a replaced cache is discarded. Clearing the search bar still shows what `Filter` returns for the formatted empty text.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable list of newsletters and opens one when tapped. On first appearance it fetches
  * the newsletters, sorts them and caches them, and search text then filters that cache without
- * fetching again. Tapping a row fetches its content and opens it in a new page. A spinner covers
+ * fetching again. Pulling the list down fetches, sorts and caches them anew, keeping the search
+ * text applied. Tapping a row fetches its content and opens it in a new page. A spinner covers
  * the list while loading.
  */
 namespace quareTo.Views {
@@ -17,10 +18,16 @@
     public class NewsletterPage : global::Xamarin.Forms.ContentPage {
 
         /// <summary>
-        /// Sorted list from the first successful fetch, which the search filter reads. It stays
-        /// null until that fetch succeeds.
+        /// Sorted list from the latest successful fetch, which the search filter reads. It stays
+        /// null until the first fetch succeeds, and a failed refresh leaves it as it was.
         /// </summary>
         global::System.Collections.Generic.IEnumerable<global::quareTo.Classes.Rest.DataTransferObjects.Newsletter> _newsletters;
+
+        /// <summary>
+        /// Load in progress, shared by the first appearance and pull-to-refresh so that they never
+        /// fetch twice at once. Null while no load is running.
+        /// </summary>
+        global::System.Threading.Tasks.Task<bool> _loadTask;
 
         global::Xamarin.Forms.SearchBar filter;
 
@@ -34,6 +41,10 @@
             InitializeComponent();
             spinner.On();
             listView.ItemTemplate = new DataTemplate(typeof(global::quareTo.Classes.Cells.NewsletterCell));
+            // Wired here rather than in InitializeComponent so that it holds for the markup
+            // loaded at runtime as well as for the tree built in code.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += Handle_Refreshing;
         }
 
         /// <summary>
@@ -44,15 +55,42 @@
         protected override async void OnAppearing() {
             base.OnAppearing();
             if (_newsletters == null) {
-                try {
-                    var newsletters = await NewsletterService.GetNewsletter();
-                    // Sorting runs on a worker thread so the UI thread stays free.
-                    var sortedNewsletters = await Task.Run(() => NewsletterService.SortByOrderSeq(newsletters));
-                    listView.ItemsSource = _newsletters = sortedNewsletters;
-                } catch (Exception) {
-                }
+                await LoadNewslettersAsync();
             }
             spinner.Off();
+        }
+
+        /// <summary>
+        /// Starts a load, or waits for the one already running, and reports whether it succeeded.
+        /// </summary>
+        private async Task<bool> LoadNewslettersAsync() {
+            if (_loadTask != null) {
+                return await _loadTask;
+            }
+            _loadTask = FetchNewslettersAsync();
+            try {
+                return await _loadTask;
+            } finally {
+                _loadTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and sorts the newsletters, replaces the cache and shows it through the current
+        /// search text. Returns false, leaving the cache and the list as they were, when the fetch
+        /// or the sort fails; the exception is ignored.
+        /// </summary>
+        private async Task<bool> FetchNewslettersAsync() {
+            try {
+                var newsletters = await NewsletterService.GetNewsletter();
+                // Sorting runs on a worker thread so the UI thread stays free.
+                var sortedNewsletters = await Task.Run(() => NewsletterService.SortByOrderSeq(newsletters));
+                _newsletters = sortedNewsletters;
+            } catch (Exception) {
+                return false;
+            }
+            await ShowFilteredAsync(filter.Text);
+            return true;
         }
 
         /// <summary>
@@ -174,15 +212,44 @@
         }
 
         /// <summary>
-        /// Filters the cache by the formatted search text and sorts the matches off the UI thread.
-        /// For example, if the result for "ab" arrives after "abc" was typed, it is dropped.
+        /// Filters the cache by the new search text. Text typed before the cache exists is applied
+        /// once a load fills it.
         /// </summary>
         private async void Handle_TextChanged(object sender, TextChangedEventArgs e) {
-            var filteredNewsletter = await Task.Run(() =>
-                NewsletterService.SortByOrderSeq(NewsletterService.Filter(_newsletters, global::quareTo.Extensions.StringExtensions.FormatSearch(e.NewTextValue))));
-            // A filter for text the user has since changed leaves the list to the later one.
-            if (e.NewTextValue == ((global::Xamarin.Forms.SearchBar)sender).Text)
-                listView.ItemsSource = filteredNewsletter;
+            await ShowFilteredAsync(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the cache filtered by the formatted search text, sorting the matches off the UI
+        /// thread. Null text, a search bar never typed in, shows the cache as it is. Nothing is
+        /// shown while the cache is null. A result is dropped when the search text or the cache has
+        /// changed meanwhile; for example, if the result for "ab" arrives after "abc" was typed.
+        /// </summary>
+        private async Task ShowFilteredAsync(string text) {
+            var newsletters = _newsletters;
+            if (newsletters == null)
+                return;
+            global::System.Collections.Generic.IEnumerable<global::quareTo.Classes.Rest.DataTransferObjects.Newsletter> shown = newsletters;
+            if (text != null) {
+                shown = await Task.Run(() =>
+                    NewsletterService.SortByOrderSeq(NewsletterService.Filter(newsletters, global::quareTo.Extensions.StringExtensions.FormatSearch(text))));
+            }
+            // A filter for text the user has since changed, or for a cache a refresh has since
+            // replaced, leaves the list to the later one.
+            if (text == filter.Text && newsletters == _newsletters)
+                listView.ItemsSource = shown;
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: fetches the newsletters again even when they are cached. On failure the
+        /// list keeps what it showed. The list's refresh indicator is stopped either way.
+        /// </summary>
+        private async void Handle_Refreshing(object sender, EventArgs e) {
+            try {
+                await LoadNewslettersAsync();
+            } finally {
+                listView.IsRefreshing = false;
+            }
         }
         /// <summary>
         /// Fetches the tapped newsletter's content by its id and, if any comes back, sorts it by
